F1 help in the delivery screens only looks for deliveryf1.chm under the configured Mercury application path. If the help file sits next to the running program instead, F1 opens nothing useful. Help should be found in either place, with the configured path still taking priority.

Today SetHelpKeyword takes LocalConfiguration.GetMercuryApplicationPath() and appends a backslash if the path lacks a trailing separator. It then always sets helpProvider1.HelpNamespace to that directory plus "deliveryf1.chm". Nothing checks whether the file is really there. On a machine where the configured path points somewhere without the help file, every delivery dialog gets a help namespace that leads nowhere. That covers DeliverySnapshotUI and the dialogs for add order, create routes, truck return, reports and the rest, since they all call this one method. A likely case is a copy of the program run from its own folder with the .chm beside the executable.

I want a fallback rather than a replacement. The configured Mercury path stays first, so current installs behave exactly as before. Only when File.Exists reports the file missing there do I look in Application.StartupPath. Application comes from System.Windows.Forms, which the file already imports, and the startup folder is the natural second place for a file shipped with the program. I do not add a new setting: this is a lookup order, not a stored format. Path.Combine builds the startup path so its separator is handled correctly. The existing comment about appending the backslash stays true for the configured path.

If the file is missing from both places, I keep the original configured path as the namespace. That matches today's value, so nothing changes for broken installs except that we tried. The switch that maps DeliveryHelpIds values to topic pages and the Topic navigator are untouched. The only extra requirement is a using System.IO for File and Path. A test should pin down three cases: file present in the configured path, file present only in the startup folder, and file absent from both.

Example: with the configured path "C:\Apps" and deliveryf1.chm there, HelpNamespace is "C:\Apps\deliveryf1.chm" both now and after the change. Now take the configured path "C:\Apps" with no .chm, and a startup folder "D:\Delivery" that contains it. Today the namespace is "C:\Apps\deliveryf1.chm". With the change it becomes "D:\Delivery\deliveryf1.chm".

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using CALBETEC.Mercury.Common;
@@ -76,7 +77,19 @@
 				tmpChm = tmpChm + "\\";
 			}
 
-			helpProvider1.HelpNamespace = tmpChm + "deliveryf1.chm";
+			string chmFile = tmpChm + "deliveryf1.chm";
+			// If the help file is not installed under the Mercury application path, look for it
+			// next to the running executable. If it is in neither place, the Mercury path is kept.
+			if (!File.Exists(chmFile)) 
+			{
+				string startupChm = Path.Combine(Application.StartupPath, "deliveryf1.chm");
+				if (File.Exists(startupChm)) 
+				{
+					chmFile = startupChm;
+				}
+			}
+
+			helpProvider1.HelpNamespace = chmFile;
 			// With the Topic navigator, the keyword set below is opened as a page inside the help
 			// file.
 			helpProvider1.SetHelpNavigator(cont, HelpNavigator.Topic);
